The credits screen asks "is any of these input actions active?" in three places: speeding up the scroll, skipping the automatic credits, and leaving the hand-scrolled list. Each place spells the question out with its own nested loop. That makes the per-frame code longer than it needs to be and lets the three answers drift apart. Please have the question expressed once and used for all three. Speed-up, skip and leave must respond to the same inputs as now. The one intended difference: when several skip or leave actions fire in the same frame, the scene change is requested once, not once per action.

Update walks three arrays of InputActionReference by hand. In the automatic mode it goes through holdToSpeedUpScrollActions and raises a local flag when one is in progress, then goes through goToMainMenuWhenAutoscrolling and calls RunHandler.TransitionToPostGame for each one performed this frame. In the manual mode it goes through goToMainMenuActions in the same way and calls GameHandler.LoadMainMenu. All three are the same question about a list of actions, and only the test applied to each action differs.

The copies have already drifted. The speed-up loop reduces its answer to one bool, so two held actions count the same as one. The other two put the scene change inside the loop, so the number of calls follows the number of matching actions. Nothing there suggests this is deliberate: a player who skips wants to skip, and whether one or two bound actions report the press should not matter. It looks like a side effect of where the call happens to sit.

I want one private static helper that takes the array and a check on an InputAction, and returns true at the first match. The three places then read as a condition followed by a reaction. I considered two helpers, one for IsInProgress and one for WasPerformedThisFrame, but they would be identical loops around a different method name, which is the duplication I am trying to remove. The LINQ Any method would also express it, but it goes through the enumerator interface on every frame, while a foreach over an array does not. The lambdas I pass capture nothing, so the compiler can keep a single delegate for each and there is no fresh closure per frame.

Take the speed-up with two entries, the first held and the second idle, a scrollSpeed of 100 and a speedScrollMultiplier of 4. The present loop sets holdingSpeedAction on the first entry, leaves it alone on the second, and targetSpeed comes out as 400. With the helper the first entry returns true at once and targetSpeed is again 400. With neither held, both versions give false and a target of 100. I keep the local name so the targetSpeed line does not have to change.

Now take the skip with two entries that are both performed in the same frame. The present loop calls RunHandler.TransitionToPostGame twice in a row. The new condition is true once and calls it once. With one entry performed, each version makes exactly one call, and with none performed, neither makes any. The manual mode behaves the same way with GameHandler.LoadMainMenu. This limit is per pass through the block only: a second press on a later frame still makes another request, as it does today.

Empty arrays stay harmless, because the helper falls through to false just as the loops do nothing. Stopping early also means later entries are not queried after a match. Both queries only read the action's state, so that loses nothing for properly assigned references. An unassigned entry placed after a matching one would no longer be reached in that frame, while one placed before it still fails as it does now. I am not adding any tolerance for broken references here.

I leave the control flow around these blocks alone. Neither scene change returns from Update today, and I do not add a return, so in the manual mode the code after the leave check still runs in that frame. The choice between modes still depends on UserScrolling, which the end scene sets to false before it loads the credits, and that keeps working because neither the field nor its meaning changes. The helper is private, and the public arrays keep their names and types, so values assigned in the scene should stay attached.

A test should pin down the reaction count: zero, one and two actions performed in a frame should give zero, one and one scene requests, in each mode. For the speed-up it should check that a match in the last position counts as much as one in the first, since returning false too early inside the loop is the easiest mistake to make in a helper like this.

@@ -82,6 +82,23 @@
         }
     }
 
+    /// <summary>
+    /// True as soon as one of the actions passes the check, so the caller reacts at most once per
+    /// call however many of them are active together.
+    /// </summary>
+    private static bool AnyAction(InputActionReference[] references, System.Func<InputAction, bool> check)
+    {
+        foreach (InputActionReference refer in references)
+        {
+            if (check(refer.action))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     internal void Update()
     {
         if (!UserScrolling)
@@ -95,14 +112,7 @@
             var current = scroller.style.translate;
             var currentValue = current.value;
             
-            bool holdingSpeedAction = false;
-            foreach (var holdToSpeedUpScrollAction in holdToSpeedUpScrollActions)
-            {
-                if (holdToSpeedUpScrollAction.action.IsInProgress())
-                {
-                    holdingSpeedAction = true;
-                }
-            }
+            bool holdingSpeedAction = AnyAction(holdToSpeedUpScrollActions, action => action.IsInProgress());
             var targetSpeed = holdingSpeedAction ? scrollSpeed * speedScrollMultiplier : scrollSpeed;
             // Eases the speed toward its target instead of jumping to it: with deltaTime 0.02 and
             // a rate of 5, a tenth of the remaining gap closes each frame.
@@ -122,22 +132,16 @@
                 RunHandler.TransitionToPostGame();
             }
 
-            foreach (InputActionReference refer in goToMainMenuWhenAutoscrolling)
+            if (AnyAction(goToMainMenuWhenAutoscrolling, action => action.WasPerformedThisFrame()))
             {
-                if (refer.action.WasPerformedThisFrame())
-                {
-                    RunHandler.TransitionToPostGame();
-                }
+                RunHandler.TransitionToPostGame();
             }
         }
         else
         {
-            foreach (InputActionReference refer in goToMainMenuActions)
+            if (AnyAction(goToMainMenuActions, action => action.WasPerformedThisFrame()))
             {
-                if (refer.action.WasPerformedThisFrame())
-                {
-                    GameHandler.LoadMainMenu();
-                }
+                GameHandler.LoadMainMenu();
             }
 
             // Applies the action's y value directly each frame, and a positive y moves the view
